When a request is dropped because its session is no longer current, it vanishes without a trace, so a request that set up pending state can never release it. Individual authenticated requests should be able to react to being dropped, while all others keep ending silently.

Execute, HandleResult and HandleError each test IsSessionActive and call the base implementation only when it holds. When it does not hold, the method simply returns. That is right for the server and for whoever awaits the answer, since nothing belonging to the old session should leak into the new one, but the request class itself also learns nothing. A derived request that marked something as pending when it was queued has no point at which to undo that.

I want a protected virtual method, HandleStaleSession, with an empty body, called from the else branch of all three methods. Routing the stale case into HandleError with a special exception is the obvious alternative, but it would make every existing request start reporting errors after a logout, which the header comment rules out. An abstract method would force the many existing subclasses, such as GetLookupsRequest and ListTradeHistoryRequest, to change for nothing. An empty virtual leaves them compiling and behaving as they do today.

Take a request created under session "A1" and run after a re-login has made the id "B2". At present Execute returns with no further call; with the change it still skips base.Execute but calls HandleStaleSession once. If the session changes while the server call is in flight, HandleResult or HandleError drops the outcome and calls the hook instead. With the id still "A1" and the user logged in, only the base methods run. TradingRequest overrides HandleResult and calls the base version, so it reaches the hook through that call.

The hook takes no argument, because handing over the discarded result or exception would invite using data from a dead session. An override that throws from the result path probably ends up in HandleError and would then be called again, so overrides should be short and safe to repeat; the doc comment says the latter. The header comment says the skips are silent, so it needs to mention the hook. Tests should pin down that a stale request calls the hook from each of the three methods without touching the base behaviour, and that a current one never calls it.

@@ -1,8 +1,9 @@
 /*
  * Base for requests that call the authenticated service, and only while the session they were
  * created in is still current. The session id is captured once at construction. Execution, result
- * handling and error handling are each skipped silently if the user has logged out or the session
- * id has changed since, so stale requests neither call the server nor report back.
+ * handling and error handling are each skipped if the user has logged out or the session id has
+ * changed since, so stale requests neither call the server nor report back. Each skip calls
+ * HandleStaleSession, which does nothing unless a derived request overrides it.
  */
 using System;
 using IxneDor.Logging;
@@ -40,6 +41,10 @@
             {
                 base.Execute();
             }
+            else
+            {
+                HandleStaleSession();
+            }
         }
 
         protected override void HandleResult(T result)
@@ -47,6 +52,10 @@
             if (IsSessionActive)
             {
                 base.HandleResult(result);
+            }
+            else
+            {
+                HandleStaleSession();
             }
         }
 
@@ -56,6 +65,18 @@
             {
                 base.HandleError(ex);
             }
+            else
+            {
+                HandleStaleSession();
+            }
+        }
+
+        /// <summary>
+        /// Called instead of the skipped step when the request's session is no longer current.
+        /// Overrides should be safe to call more than once.
+        /// </summary>
+        protected virtual void HandleStaleSession()
+        {
         }
 
         /// <summary>
